When a video in the cinema window runs to its end, nothing happens: the finished picture stays up and the movie list stays hidden until the player clicks or goes back. For short clips that feels like the window has hung. Please let the window return to the list by itself after a video ends, leaving the last picture up for a moment first. Both the automatic return and the length of that pause should be adjustable per window, with the return on by default. A video that is slow to start must not be mistaken for a finished one.

The window has two states, the list and the player, and PlayVideo moves from the first to the second. It stores the video in currentVideo, hands it to the player as a texture, calls Play and starts the cover fade. From then on the way back is StopVideo, which the header comment describes as the reverse of PlayVideo. What is missing is anything that notices the video has run out. Update, by the same header, only carries the cover alpha along the current easing, so the end of a video passes unremarked.

The result is a finished video that still counts as the current one. The last picture stays on the player and the list stays hidden until someone acts. The cinema is wired so that a click on the picture or the back button stops the video, so nobody is truly stuck, but a player who has just watched a clip to the end has to guess that a click is expected. The window already knows how to get back, and only the trigger is absent.

MovieTexture offers isPlaying, and polling it from Update is the natural trigger. I considered timing the video instead, by starting a countdown from its duration when Play is called. That drifts as soon as playback stalls or begins late, and a streamed movie may not know its duration at that moment. Asking the texture each frame follows the real playback, and Update already runs for the fade, so there is no need for a coroutine that would have to be cancelled whenever the player stops the video by hand.

The catch is that isPlaying being false has two meanings. It is false after the end, but it can also be false just after Play if the movie is still loading. If I took the first false reading as the end, a slow movie would be thrown back to the list before it showed a single picture. So I keep a flag, playbackStarted, that becomes true only once the video has been seen playing. Until then a false reading is ignored, and a video that never starts waits for the player as it does now.

Cutting to the list on the very frame the video ends would be abrupt, so the last picture is held for a while. I make that endHoldTime, a public field with a default of 1.5 seconds, and put a separate returnToListAtEnd switch beside it, on by default. A single number with a negative value meaning never would also work, but a named switch reads better in the inspector. With the switch off, the last picture stays until the player clicks or goes back, which is what happens today.

Take a clip of 30 seconds that plays through, with frames of half a second to keep the sums easy. Under the present lines the picture is still there at 40 seconds and at 300, because only the cover easing is looked at. Under the new lines the first frame that finds the clip finished sees an elapsed hold of 0, compares it with 1.5 and adds 0.5. The next two frames see 0.5 and 1.0, and the fourth sees 1.5 and calls StopVideo, so the list is back 1.5 seconds after the end was noticed.

Now take a movie that needs two seconds before its first picture. During those two seconds isPlaying is false and playbackStarted is false as well, so UpdatePlayback leaves early and endHoldElapsed stays at 0. When the movie begins, the flag is set, and from there it behaves like the clip above. Without the flag the same movie would be stopped after about 1.5 seconds of loading, which would be worse than the present behaviour.

I compare before adding the frame time, and the order matters a little. The frame that discovers the end has a delta that mostly belongs to the video, so counting it would shorten the hold. It also gives a clean meaning to a hold of zero or less: the list returns on the first frame that finds the video finished. The elapsed time is set back to 0 whenever the video is seen playing, so if playback is interrupted and resumes, the hold starts afresh at the real end.

For the clock I use Time.unscaledDeltaTime. The cinema opens over the gameplay interface, and the game may well be held at a time scale of zero while such a window is up. With scaled time the hold would then never elapse and the feature would silently do nothing. Whether the cover easing itself runs on scaled time is a separate matter that I leave alone.

Going back through StopVideo rather than hiding objects directly keeps one route to the list, so an automatic return should look the same as a click. During the hold currentVideo is still set, which means a click or the back button simply ends the wait early, and a request for another video is still ignored. The comment on RequestVideoPlay only speaks of a video that plays, so it should mention the held picture too. A looping movie keeps reporting that it plays, so it never returns by itself, which seems right.

Both pieces of state are reset in PlayVideo, so a second video cannot inherit a started flag or a used-up hold from the first. Update now has two duties, so I split it into UpdatePlayback and UpdateCover and leave the fade logic in its present form. Playback goes first, so a return that happens in a frame can begin its fade in that same frame. The new public fields carry initial values, so a window built in code gets the defaults, and an existing prefab that has no stored value for them should pick them up as well.

A test should pin down four things: a finished video brings the list back only after the hold, a video that has not started yet is left alone, switching returnToListAtEnd off keeps the last picture in place, and a second video gets its full hold. The case of a click during the hold is worth checking by hand, to see that the list comes back once and the cover fades out normally.

@@ -1,8 +1,10 @@
 /*
  * Video window that swaps between a movie list and a player. A list entry calls RequestVideoPlay,
  * and PlayVideo hides the list, scales the player to fit and fades the cover in. StopVideo
- * reverses this, and Update carries the cover alpha along the current easing. The back button
- * first stops a playing video and only closes the window when nothing plays.
+ * reverses this, and Update carries the cover alpha along the current easing. A video that runs
+ * to its end stays on its last frame for a moment and then gives way to the list by itself,
+ * unless returnToListAtEnd is off. The back button first stops a video that is still open and
+ * only closes the window when there is none.
  */
 using UnityEngine;
 
@@ -18,10 +20,29 @@
 		public RawImage player;
 		public GameObject moviesList;
 
+		/// <summary>
+		/// Whether the list comes back by itself once a video has run to its end. When off, the
+		/// last frame stays until the player clicks it or goes back.
+		/// </summary>
+		public bool returnToListAtEnd = true;
+
+		/// <summary>
+		/// Seconds the last frame stays on screen before the list comes back. Zero or less
+		/// returns on the first frame that finds the video finished.
+		/// </summary>
+		public float endHoldTime = 1.5f;
+
 		private WindowCloseDelegate closeDelegate;
 
 		MovieTexture currentVideo;
 		private FloatEasing coverEasing;
+
+		// True once the current video has been seen playing. Until then a video that reports not
+		// playing is still starting, not finished.
+		private bool playbackStarted;
+
+		// Seconds the last frame of the current video has been held so far.
+		private float endHoldElapsed;
 
 		/// <summary>
 		/// Must run before CloseWindow, which invokes the stored delegate without a null check.
@@ -73,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Requests made while a video plays are ignored, so only one video runs at a time.
+		/// Requests made while a video plays, or while its last frame is still held, are ignored,
+		/// so only one video runs at a time.
 		/// </summary>
 		public void RequestVideoPlay(MovieTexture video)
 		{
@@ -107,6 +129,10 @@
 			player.texture = currentVideo;
 			currentVideo.Play();
 
+			// Each video has to be seen playing and gets its full hold, whatever the last one did.
+			playbackStarted = false;
+			endHoldElapsed = 0;
+
 			// Fades the cover from its current alpha to opaque over 1 second.
 			coverEasing = new FloatEasing(cover.color.a, 1, 1, EasingType.Linear);
 		}
@@ -134,6 +160,50 @@
 		}
 
 		void Update()
+		{
+			UpdatePlayback();
+			UpdateCover();
+		}
+
+		/// <summary>
+		/// Brings the list back after a video that ended by itself, once its last frame has been
+		/// held for endHoldTime seconds. A looping video never ends, so it plays until stopped.
+		/// </summary>
+		private void UpdatePlayback()
+		{
+			if (currentVideo == null)
+			{
+				return;
+			}
+
+			if (currentVideo.isPlaying)
+			{
+				playbackStarted = true;
+				endHoldElapsed = 0;
+				return;
+			}
+
+			if (!playbackStarted || !returnToListAtEnd)
+			{
+				return;
+			}
+
+			// Compared before the frame time is added, because the frame that finds the video
+			// finished mostly belongs to the video itself.
+			if (endHoldElapsed >= endHoldTime)
+			{
+				StopVideo();
+				return;
+			}
+
+			// Unscaled, so the list also comes back while the game time stands still.
+			endHoldElapsed += Time.unscaledDeltaTime;
+		}
+
+		/// <summary>
+		/// Carries the cover alpha along the current easing, if there is one.
+		/// </summary>
+		private void UpdateCover()
 		{
 			if (coverEasing != null)
 			{
